Packed actor files can be read by the game, but nothing in the mesh serialization code can produce them. Whoever packs actors has to repeat the binary layout by hand elsewhere, and the two descriptions can drift apart unnoticed. We want to be able to write a packed actor mesh to a binary stream in exactly the documented layout, so that reading it back gives the same bones, grips, animations and frames. Meshes without texture coordinates and frames without bone data must work too. Existing files and loading must behave as they do today, and the format description should cover both directions.

The class is called MeshSerialization, but its summary only promises to read the packed actor files, and DeserializePackedActorMesh with its helper DeserializeFrame only goes in that direction. The layout itself is spelled out in the summary: counts as Int32, strings length-prefixed, positions and rotations as Single. Any tool that wants to create such a file has to restate that layout somewhere else, and a field swapped there shows up only as a garbled load. The natural home for the writing half is right beside the reading half.

I add SerializePackedActorMesh, which takes a BinaryWriter and a PackedActorMesh and mirrors the reader's structure: bone ids first, then each grip with its animations, then each animation with its frames, each frame going through a private SerializeFrame. Taking a BinaryWriter matches the way the reader takes a BinaryReader, so the caller keeps control of where the bytes go and when the stream is closed. I considered a method that takes an actor id and builds the path under Resources itself, but nothing on the reading side here opens files, and the writer should not start doing so.

BinaryWriter is the right partner because it emits Int32 and Single little-endian and length-prefixes strings, just as the summary describes. Its default encoding is UTF-8, the same as BinaryReader's, so bone ids survive as long as the caller does not pick a different encoding on one side. The one trap is overload choice: the grip and animation keys are enums, so I cast them to int explicitly, which gives the four bytes the reader expects. All the counts and triangle indices are already int.

The three-component vector appears in two places in the frame layout, once per vertex and once per bone. Both are currently read with an inline Vector3 constructor made of three ReadSingle calls. I move that into ReadVector3 and give it a WriteVector3 twin, so the component order for both directions sits in two adjacent helpers. C# evaluates arguments left to right, so reading through the helper consumes x, y and z in the same order as now. The uv and rotation each occur once per direction, so I leave those inline rather than adding a helper for every type.

For a concrete case, take a vertex stored as 1, 2, 3 followed by uv 0.5, 0.25. The present lines give vertices[i] equal to (1, 2, 3) and uv[i] equal to (0.5, 0.25), and the new reading line gives precisely the same, because only the place of the constructor moves. In the other direction there is no present result at all. With the new code, a frame with three vertices, one triangle and no bones comes out as a count of 3, fifteen Singles, an index count of 3, three indices and a bone count of 0. That is 84 bytes, which the reader consumes exactly.

A mesh without texture coordinates needs care. Unity returns an empty uv array for such a mesh, while the format demands two Singles for every vertex, so indexing uv blindly would throw on the first vertex. I write Vector2.zero whenever the index is past the end of the uv array. A three-vertex mesh with no uv therefore writes six zero Singles, and it comes back with three zero coordinates instead of none. That is a small difference after a round trip, but the layout has no way to say that uv is absent.

Bone data is the other optional part. The summary says a bone count of 0 means the frame has none, and BonePositions is probably null for such a frame. SerializeFrame replaces a null dictionary with an empty one before writing, so both a null and an empty dictionary give a count of 0. With one bone named Head, the frame writes a count of 1, a five-byte string, three Singles of position and four of rotation in x, y, z, w order, which is the order the reader uses when it builds the Quaternion.

Mesh hands out a fresh copy of its arrays each time vertices, uv or triangles is accessed. I take each array once into a local before looping, because reading mesh.vertices inside the loop would copy the whole array for every vertex. The format also holds no normals, colors or submesh boundaries, so those are lost on writing. I say so at the end of the summary, since someone packing a richer mesh would otherwise have to find that out from the result. Widening the format would break the files already in use, so I stay within it.

Loading must not change. Data.cs assigns the result of DeserializePackedActorMesh, called with a binary reader, to LoadedMesh, and that signature and its result stay as they are. The dictionaries are written in their enumeration order, which the reader does not depend on, because it stores each bone position by its id. I do not promise byte-identical output for that reason, only equal content after reading.

A test should build a packed mesh with a couple of bone ids, one grip and one animation, write it to a MemoryStream, read it back and compare ids, keys, vertices, uv, indices and bone transforms. One frame should carry bones, one should have none, and one should lack uv and return zeros. It should also check that the stream position ends at its length, because a missing or extra field would show there first. Using distinct values for every component of position and rotation makes a swapped axis visible.

@@ -5,8 +5,8 @@
 namespace MELLAFEN
 {
     /// <summary>
-    /// Reads the packed actor files (Resources/PackedActors/&lt;actorId&gt;_packed, binary, read
-    /// with BinaryReader: Int32 and Single little-endian, strings length-prefixed):
+    /// Reads and writes the packed actor files (Resources/PackedActors/&lt;actorId&gt;_packed, binary,
+    /// as BinaryReader and BinaryWriter do: Int32 and Single little-endian, strings length-prefixed):
     ///   Int32 bone count, then each bone id (string);
     ///   Int32 grip count, then per grip: Int32 HandsGrip value, Int32 animation count, then per
     ///   animation: Int32 AnimationType value, Int32 frame count, then per frame:
@@ -14,6 +14,7 @@
     ///     Int32 index count, that many Int32 triangle indices;
     ///     Int32 bone count (0: the frame has no bone data), per bone its id (string),
     ///     3 Single position and 4 Single rotation (x, y, z, w).
+    /// Nothing else of a frame's mesh (normals, colors, submeshes) is stored.
     /// </summary>
     public static class MeshSerialization
     {
@@ -50,13 +51,38 @@
             return packed;
         }
 
+        public static void SerializePackedActorMesh(BinaryWriter stream, PackedActorMesh packed)
+        {
+            stream.Write(packed.BonesIds.Count);
+            foreach (var boneId in packed.BonesIds)
+            {
+                stream.Write(boneId);
+            }
+
+            stream.Write(packed.GripAnimationMeshes.Count);
+            foreach (var gripEntry in packed.GripAnimationMeshes)
+            {
+                stream.Write((int)gripEntry.Key);
+                stream.Write(gripEntry.Value.Count);
+                foreach (var animationEntry in gripEntry.Value)
+                {
+                    stream.Write((int)animationEntry.Key);
+                    stream.Write(animationEntry.Value.Length);
+                    foreach (var frame in animationEntry.Value)
+                    {
+                        SerializeFrame(stream, frame);
+                    }
+                }
+            }
+        }
+
         private static MeshFrameData DeserializeFrame(BinaryReader stream)
         {
             var vertices = new Vector3[stream.ReadInt32()];
             var uv = new Vector2[vertices.Length];
             for (var i = 0; i < vertices.Length; i++)
             {
-                vertices[i] = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+                vertices[i] = ReadVector3(stream);
                 uv[i] = new Vector2(stream.ReadSingle(), stream.ReadSingle());
             }
 
@@ -80,12 +106,57 @@
             for (var i = 0; i < bonesCount; i++)
             {
                 var boneId = stream.ReadString();
-                var position = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+                var position = ReadVector3(stream);
                 var rotation = new Quaternion(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
                 frame.BonePositions[boneId] = new BoneTransformData { Position = position, Rotation = rotation };
             }
 
             return frame;
         }
+
+        private static void SerializeFrame(BinaryWriter stream, MeshFrameData frame)
+        {
+            var vertices = frame.FrameMesh.vertices;
+            var uv = frame.FrameMesh.uv;
+            stream.Write(vertices.Length);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                WriteVector3(stream, vertices[i]);
+                var vertexUv = i < uv.Length ? uv[i] : Vector2.zero;
+                stream.Write(vertexUv.x);
+                stream.Write(vertexUv.y);
+            }
+
+            var triangles = frame.FrameMesh.triangles;
+            stream.Write(triangles.Length);
+            foreach (var index in triangles)
+            {
+                stream.Write(index);
+            }
+
+            var bones = frame.BonePositions ?? new Dictionary<string, BoneTransformData>();
+            stream.Write(bones.Count);
+            foreach (var bone in bones)
+            {
+                stream.Write(bone.Key);
+                WriteVector3(stream, bone.Value.Position);
+                stream.Write(bone.Value.Rotation.x);
+                stream.Write(bone.Value.Rotation.y);
+                stream.Write(bone.Value.Rotation.z);
+                stream.Write(bone.Value.Rotation.w);
+            }
+        }
+
+        private static Vector3 ReadVector3(BinaryReader stream)
+        {
+            return new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+        }
+
+        private static void WriteVector3(BinaryWriter stream, Vector3 value)
+        {
+            stream.Write(value.x);
+            stream.Write(value.y);
+            stream.Write(value.z);
+        }
     }
 }
